Settling vehicles works only one at a time. When several vehicles belong to one settlement, the caller has to loop itself, carry the returned settlement id into the next call, check the status each time and remember where it stopped. Forgetting any of that splits the settlement or hides a failure behind a later success.

Allow pSamEwdRozlicz to take a list of vehicles and settle them in order under one settlement id. It should stop at the first non-zero status, leave that status and message with the caller, and return how many vehicles were settled. Single-vehicle calls must behave as they do now.

At present pSamEwdRozlicz accepts exactly one pojazd_id. It builds a command, sends the settlement id as an InputOutput parameter together with the vehicle and the user, and copies @rozliczenie_id, @blad and @info back into the ref arguments. Because the id travels both ways, a settlement can be carried from one vehicle to the next, but nothing here does that. The whole protocol of a multi-vehicle settlement is left to whoever calls the method.

That protocol is easy to get wrong. Each call overwrites blad and info, so a loop that checks the status only at the end loses a failure on an earlier vehicle. A loop that passes a fresh id every time probably ends up with a separate settlement per vehicle, although what the procedure does with a given id is decided in the database and should be checked there. Both mistakes concern the meaning of these very parameters, so the sequence belongs next to them.

I want an overload with the same name that takes an IList of long in the place of the single id. A long and a list cannot be confused in overload resolution, so existing calls keep binding to the old signature, which stays void with the same ref arguments. The single-vehicle method then passes a one-element array to the overload, which leaves only one place that executes the procedure and reads its outputs.

The alternative is to keep the old body intact and have the overload call it in a loop. That is smaller, but it rebuilds the command and all five parameters for every vehicle. With one command, only @rozliczenie_id and @pojazd_id have to be set per pass, while @usr_ins is the same for the whole list. For that, @pojazd_id is declared as BigInt before the loop and gets its value inside it. AddWithValue infers BigInt from a long anyway, so the type sent to the server does not change.

Take an initial id of 0 and vehicles 11, 12 and 13, and suppose the procedure answers 500 with status 0 for vehicle 11, then 500 with status 3 for vehicle 12. Today the caller writes three separate calls, and unless it checks in between, vehicle 13 is sent as well and its status replaces the 3. With the overload, 12 is sent with id 500, the loop breaks on the 3, and 13 is never sent. The caller gets a return value of 1, rozliczenie_id 500, blad 3 and the message belonging to vehicle 12. The count is also the index of the vehicle that failed, so no further output argument is needed.

For a single vehicle, say 11 with id 0 and the same first answer, the present lines leave 500, 0 and the message in the ref arguments. Going through the one-element array, the loop runs once and assigns the same three values in the same order. The count is ignored there, so even a non-zero status reaches the caller exactly as before.

Treating zero as success is an assumption. The name blad and its use as a status code suggest it, but it has to be confirmed against the procedure, especially if it uses non-zero values for mere warnings. The assumption only affects lists, since a single call has nothing left to stop.

An empty list executes nothing, returns 0 and leaves all ref arguments as the caller set them, which the summary should state because a stale blad would otherwise be misleading. A DBNull output still makes its cast throw, and in a list that exception also ends the loop, with no count returned. Vehicles settled before a stop remain in the caller's transaction. I do not roll anything back, because the transaction is handed in and the caller may want either outcome. The reader must still be closed before the outputs are read, and now also before the same command runs again, so that block moves into the loop whole.

A test against a database with a stub procedure should pin down that the second vehicle receives the id returned for the first, that a non-zero status on the second of three yields a count of 1 and no third execution, that blad and info come from the failing vehicle, and that an empty list changes nothing. One more case should run the single-vehicle signature and compare all three ref arguments with what the stub returned, for both a zero and a non-zero status.

@@ -2,8 +2,10 @@
  * Creates and lists settlements for a vehicle through two stored procedures on the caller's
  * connection and transaction. pSamEwdRozlicz sends a settlement id, vehicle id and user, and
  * returns the settlement id, a status code and a message. pSamEwdRozlicz_lst returns rows filtered
- * by settlement and vehicle as a DataTable.
+ * by settlement and vehicle as a DataTable. pSamEwdRozlicz also takes a list of vehicles, which it
+ * settles in order under one settlement id until the first non-zero status code.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -18,6 +20,18 @@
         public static void pSamEwdRozlicz(ZenriBex.RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja,
             ref long rozliczenie_id, long pojazd_id, string usr_ins, ref short blad, ref string info)
         {
+            pSamEwdRozlicz(connection, transakcja, ref rozliczenie_id, new long[] { pojazd_id }, usr_ins, ref blad, ref info);
+        }
+        /// <summary>
+        /// procedura SQL: pSamEwdRozlicz, run for each vehicle in turn under one settlement id.
+        /// Stops at the first non-zero blad and returns the number of vehicles settled before it,
+        /// which is also the index of the failed one. An empty list leaves the ref arguments unchanged.
+        /// </summary>
+        public static int pSamEwdRozlicz(ZenriBex.RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja,
+            ref long rozliczenie_id, IList<long> pojazdy, string usr_ins, ref short blad, ref string info)
+        {
+            int rozliczone = 0;
+
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -27,26 +41,41 @@
                 // rozliczenie_id is both sent and returned, so the caller reads the settlement id
                 // from the same argument after the call.
                 cmd.Parameters.AddWithValue("@rozliczenie_id", rozliczenie_id).Direction = ParameterDirection.InputOutput;
-                cmd.Parameters.AddWithValue("@pojazd_id", pojazd_id);
+                cmd.Parameters.Add("@pojazd_id", SqlDbType.BigInt);
                 cmd.Parameters.AddWithValue("@usr_ins", usr_ins);
                 cmd.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
                 cmd.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
 
-                // The reader is closed before the outputs are read because their values are set
-                // only at that point.
-                using (SqlDataReader oReader = cmd.ExecuteReader())
+                foreach (long pojazd_id in pojazdy)
                 {
-                    oReader.Read();
-                    oReader.Close();
+                    // The id returned for the previous vehicle is sent with the next one.
+                    cmd.Parameters["@rozliczenie_id"].Value = rozliczenie_id;
+                    cmd.Parameters["@pojazd_id"].Value = pojazd_id;
+
+                    // The reader is closed before the outputs are read because their values are set
+                    // only at that point.
+                    using (SqlDataReader oReader = cmd.ExecuteReader())
+                    {
+                        oReader.Read();
+                        oReader.Close();
+                    }
+
+                    // A DBNull in any output makes its cast throw, and the ref arguments assigned
+                    // after it stay unchanged.
+                    rozliczenie_id = (long)cmd.Parameters["@rozliczenie_id"].Value;
+                    blad = (short)cmd.Parameters["@blad"].Value;
+                    info = (string)cmd.Parameters["@info"].Value;
+
+                    // blad and info stay those of the failed vehicle; the caller decides about
+                    // the transaction.
+                    if (blad != 0)
+                        break;
+
+                    rozliczone++;
                 }
+            }
 
-                // A DBNull in any output makes its cast throw, and the ref arguments assigned
-                // after it stay unchanged.
-                rozliczenie_id = (long)cmd.Parameters["@rozliczenie_id"].Value;
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
-
-            }
+            return (rozliczone);
         }
         /// <summary>
         /// procedura SQL: pSamEwdRozlicz_lst
